The turn timer runs on two separate clocks. A tween fills the bar, while Update counts elapsed seconds for itself and only watches the scale to decide when to turn red, start the alert and end the turn. The tween uses DOTween's default easing, so the fill does not move evenly with time. The "three quarters" colour switch and the alert come well before three quarters of the turn. If the seat is inactive for a while, the elapsed count and the fill drift apart. The fill, colour switch, alert, expiry and elapsed time should all follow one linear turn clock. Callers should also be able to ask how many seconds are left.

Today animateTurn makes two DOScaleY calls on the fill's transform. The first has zero duration and sets the starting scale from the elapsed fraction. The second tweens the scale to 1 over timeLeft seconds. Update then treats the scale as the source of truth. It adds Time.deltaTime to timeDone, places the line at the fill's top edge, triggers blueRed and the alert once the scale passes 0.75, and calls killAnim once it reaches 1. So the bar's progress belongs to DOTween, and everything else only reads it back.

The first problem is the shape of that progress. The tween sets no ease, so it uses DOTween's default, which is probably OutQuad unless the project changes the global setting. Under OutQuad the scale is 1 − (1 − t)² of the remaining span. It reaches 0.75 when only half the time has passed. The caller passes the same number of seconds for timeLeft and totalTime, so every turn starts empty. For a 20 second turn the bar turns red and the main player hears the alert at about 10 seconds, with 10 seconds still to play. The header comment and the 75% threshold both assume the scale means the share of the turn used, and under an easing curve it does not.

The second problem is that timeDone and the fill come from different sources. timeDone only grows while Update runs, which means only while this object is active. A DOTween tween on a transform probably keeps running whether or not its GameObject is active. If the seat is hidden for three seconds, the bar keeps filling but getTimeDone ends up three seconds short. The reverse can also happen, because Update never checks timeDone against the turn length. Only the scale ends the turn.

There is also a smaller issue in the warning branch. Every frame above 0.75 calls SetTrigger("blueRed") again while the animator is active, so the trigger is set on each of those frames for the rest of the turn. One crossing of the threshold should give one colour change.

I want one clock. animateTurn should record Time.time as the turn's start, the seconds left and the starting fraction. Each frame, Update sets timeDone to Time.time minus that start and computes the fill from timeDone. The fill grows linearly from the starting fraction to 1 as timeDone approaches the seconds left, and is exactly 1 once timeDone reaches them. Update writes that value straight into localScale and then runs the same threshold and expiry checks on it. With no tween left, the easing question and the inactive-object drift both go away. After a hidden stretch, the first active frame measures the full time since the start and the bar catches up. If the turn ran out meanwhile, that frame fills the bar and calls killAnim.

The code suggests two other ways, and I reject both. One is to keep the tween and add SetEase(Ease.Linear). That fixes the curve but still leaves the tween running on an inactive object while timeDone stands still, and it keeps the setup that depends on two tweens on one transform starting up in a set order. The other is to keep the tween and let Update read the tween's elapsed time. That still leaves two owners of the scale. Computing the scale in Update from Time.time is simpler, and the line and particles already follow the scale there.

Time.time is scaled time, like the Time.deltaTime it replaces and like DOTween's default update, so behaviour under a changed timeScale stays the same. Time.time never goes backwards, so timeDone is never negative. In the fraction helper I check timeDone >= turnTimeLeft first. On the other branch turnTimeLeft is therefore strictly positive, and the division is safe. This also covers a timeLeft of zero or less. The first Update returns 1, the bar fills and killAnim runs, which matches what a zero-duration tween to 1 does today.

Returning exactly 1 at the end matters. Expiry depends on localScale.y >= 1f, and start + (1 − start) × 1 is not always exactly 1 in floating point. I also clamp the value written to the scale to 0..1.

The starting fraction keeps its current rule. (totalTime − timeLeft) / totalTime, with NaN or anything outside 0..1 treated as 0, and a totalTime under 1 replaced by timeLeft. animateTurn now writes that fraction directly into the scale instead of using a zero-duration tween, so the bar is right from the call onward.

I also move the line and particle placement into a helper. animateTurn calls it right after reading colorFillHeight, so a turn resumed mid-way does not show the line at y 0 for one frame. animateTurn already null-checks topAnimLine and bubbleParticles, so the helper returns early if either is missing. This keeps animateTurn no more fragile than it is now.

killAnim still calls DOTween.Kill on the fill transform, and that goes, because nothing tweens it any more. Clearing isAnimating already stops Update from writing the scale. The fill's scale reset to 0 and the early return while inactive stay as they are. killAnim also clears the new once-per-turn blueRed flag, and animateTurn clears it too. With the tween gone the file no longer needs DG.Tweening, so I drop that using. The header comment also needs rewording, since it describes a tween that will no longer exist.

For callers, animateTurn and killAnim keep their signatures. getTimeDone keeps its meaning of seconds since animateTurn, and its doc comment stays true because every reset path is unchanged. I add a getTimeLeft that returns the seconds left in the running turn, or 0 when no turn is running. It is turnTimeLeft minus timeDone, floored at 0. A caller such as the player view could use it without redoing the arithmetic. What callers will notice is the timing: the fill is linear, the red switch and the alert come at three quarters of the turn, and blueRed fires once.

Worked examples. With animateTurn(20, 20), the old code probably reaches scale 0.75 at about 10 seconds. The new code gives 0.5 at 10 seconds and 0.75 at 15 seconds, which is when blueRed and the alert start, and fills at 20 seconds. With animateTurn(15, 20), both versions start at 0.25. After 7.5 seconds the new code gives 0.25 + 0.75 × 0.5 = 0.625 and crosses 0.75 at 10 seconds, with 5 of 20 seconds left.

Tests should check these cases. A fresh 20 second turn gives a scale of 0.5 at 10 seconds and exactly 1 at 20, after which killAnim has run. A resumed turn of 15 left out of 20 starts at 0.25. blueRed is triggered once per turn even though the scale stays above 0.75 for many frames. A timeLeft of 0 ends on the first frame. A turn whose object is inactive for a few seconds shows the caught-up fill and timeDone on its first active frame. getTimeLeft returns 0 after killAnim.

@@ -1,14 +1,14 @@
 /*
  * Draws a player's turn countdown as a fill that grows vertically from empty to full. A line and
  * bubble particles ride its top edge, and several glow animators run alongside it. animateTurn
- * sets the fill's starting scale from the elapsed fraction and tweens it to full over the
- * remaining time. Each frame, Update counts elapsed time, moves the line and particles with the
- * fill, switches the fill colour past three quarters and, for the main player, starts the alert
- * sound. Reaching full scale calls killAnim, which stops the tween, empties the fill and hides the
+ * records when the turn started, the elapsed fraction and how many seconds are left. Each frame,
+ * Update measures the time since that start and derives everything from this one clock: the fill
+ * grows linearly from the elapsed fraction to full over the remaining time, the line and particles
+ * follow its top edge, the fill colour switches once past three quarters and, for the main player,
+ * the alert sound starts. Reaching full scale calls killAnim, which empties the fill and hides the
  * effects. Start hides everything, so nothing shows until animateTurn runs.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class TurnTimer : MonoBehaviour {
 
@@ -44,6 +44,27 @@
 	/// animation also resets it.
 	/// </summary>
 	private float timeDone = 0f;
+	/// <summary>
+	/// Time.time when animateTurn ran. Update measures timeDone against it, so the fill stays in
+	/// step with the turn even after frames in which this object was inactive.
+	/// </summary>
+	private float turnStartTime = 0f;
+	/// <summary>
+	/// Fill fraction when animateTurn ran, from the part of the turn already used.
+	/// </summary>
+	private float startFillFraction = 0f;
+	/// <summary>
+	/// Seconds left in the turn when animateTurn ran. The fill is full once timeDone reaches it.
+	/// </summary>
+	private float turnTimeLeft = 0f;
+	/// <summary>
+	/// Fill fraction past which the colour switches and the alert starts.
+	/// </summary>
+	private const float WARNING_FILL_FRACTION = 0.75f;
+	/// <summary>
+	/// Set once blueRed has been triggered for the current turn.
+	/// </summary>
+	private bool warningColorShown = false;
 	
 	private bool alertSoundStarted = false;
 
@@ -105,26 +126,32 @@
 		return timeDone;
 	}
 
+	/// <summary>
+	/// Seconds left in the running turn, or 0 when no turn is running.
+	/// </summary>
+	public float getTimeLeft()
+	{
+		if (!isAnimating) {
+			return 0f;
+		}
+		return Mathf.Max (0f, turnTimeLeft - timeDone);
+	}
+
 	void Update () {
 		if (isAnimating) {
-			timeDone += Time.deltaTime;
+			timeDone = Time.time - turnStartTime;
+			setFillScale (getFillFraction ());
 						
-			 // Top edge = fill y + height × current y scale − 5, clamped at 0. For example, fill y
-			 // 0, height 150 and scale 0.5 give 70.
-			 float heightToMove = colorFill.transform.localPosition.y + (colorFillHeight - heightOffset) * colorFill.transform.localScale.y - 5;
-             if (heightToMove < 0)
-                heightToMove = 0;
-
-       	 	topAnimLine.transform.localPosition = new Vector3 (topAnimLine.transform.localPosition.x, heightToMove, topAnimLine.transform.localPosition.z);
-						// Keeps the particles 93 units (153 − 60) below the line.
-						bubbleParticles.transform.localPosition = new Vector3 (bubbleParticles.transform.localPosition.x, 
-			                           topAnimLine.transform.localPosition.y - bubbleParticlesHeight + 60
-			                           , bubbleParticles.transform.localPosition.z);
-
-			// Above 75% full, blueRed is triggered on every such frame. The alert starts once per
-			// turn, and only for the main player, guarded by alertSoundStarted.
-			if(colorFill.transform.localScale.y > 0.75) {
-						if (colorFillAnimator.gameObject.activeSelf) colorFillAnimator.SetTrigger ("blueRed");
+			placeEffectsAtFillTop ();
+
+			// Past three quarters of the turn, blueRed is triggered once per turn, on the first such
+			// frame its animator is active. The alert starts once per turn, and only for the main
+			// player, guarded by alertSoundStarted.
+			if(colorFill.transform.localScale.y > WARNING_FILL_FRACTION) {
+						if (!warningColorShown && colorFillAnimator.gameObject.activeSelf) {
+							colorFillAnimator.SetTrigger ("blueRed");
+							warningColorShown = true;
+						}
 			
 			if (!alertSoundStarted && isMainPlayer) {
 					playAlertSound(true);
@@ -172,6 +199,10 @@
 		if (totalTime < 1) {
             totalTime = timeLeft;
         }
+        turnStartTime = Time.time;
+        turnTimeLeft = timeLeft;
+        startFillFraction = 0f;
+        warningColorShown = false;
         isAnimating = true;
         if (maskImg != null)
         {
@@ -187,15 +218,17 @@
             if (float.IsNaN (nextScaleY) || nextScaleY < 0 || nextScaleY > 1) {
                     nextScaleY = 0;
             }
-            // A zero-duration tween sets the starting scale. The tween below then fills to 1 over
-            // timeLeft seconds, and Update calls killAnim when it gets there.
-            colorFill.transform.DOScaleY(nextScaleY, 0f);
+            // The starting scale is set now. Update then grows it linearly to 1 over timeLeft
+            // seconds, measured from turnStartTime, and calls killAnim when it gets there.
+            startFillFraction = nextScaleY;
+            setFillScale (nextScaleY);
             colorFill.SetActive(true);
 
         		RectTransform rt = (RectTransform)colorFill.transform;
 	            colorFillHeight = rt.rect.height;
 
-	            colorFill.transform.DOScaleY(1f, timeLeft);
+	            // The line and particles start at the fill's top edge, even for a resumed turn.
+	            placeEffectsAtFillTop ();
             
         }
 
@@ -243,11 +276,12 @@
 		isMainPlayer = false;
 		timeDone = 0;
 		isAnimating = false;
+		warningColorShown = false;
 
         if (colorFill != null)
         {
-        		// The running fill tween ends with the turn, so it cannot scale the next turn's fill.
-        		DOTween.Kill(colorFill.transform);
+        		// Update stops driving the fill once isAnimating is false, so nothing scales it
+        		// after this until the next animateTurn.
         		Vector3 newScale  = new Vector3(colorFill.transform.localScale.x
                 , 0
                 , colorFill.transform.localScale.z);
@@ -289,6 +323,45 @@
         		}
 	}
 
+	/// <summary>
+	/// Fill fraction for the time measured so far. The starting fraction grows linearly to 1 as
+	/// timeDone approaches turnTimeLeft. For example, 20 total and 15 left start at 0.25, and
+	/// 7.5 seconds later give 0.625. Exactly 1 once the time is up.
+	/// </summary>
+	private float getFillFraction()
+	{
+		if (timeDone >= turnTimeLeft) {
+			return 1f;
+		}
+		return startFillFraction + (1f - startFillFraction) * (timeDone / turnTimeLeft);
+	}
+
+	private void setFillScale(float fraction)
+	{
+		colorFill.transform.localScale = new Vector3 (colorFill.transform.localScale.x, Mathf.Clamp01 (fraction), colorFill.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Moves the line to the fill's top edge and keeps the particles below it.
+	/// </summary>
+	private void placeEffectsAtFillTop()
+	{
+		if (topAnimLine == null || bubbleParticles == null) {
+			return;
+		}
+		// Top edge = fill y + height × current y scale − 5, clamped at 0. For example, fill y
+		// 0, height 150 and scale 0.5 give 70.
+		float heightToMove = colorFill.transform.localPosition.y + (colorFillHeight - heightOffset) * colorFill.transform.localScale.y - 5;
+		if (heightToMove < 0)
+			heightToMove = 0;
+
+		topAnimLine.transform.localPosition = new Vector3 (topAnimLine.transform.localPosition.x, heightToMove, topAnimLine.transform.localPosition.z);
+		// Keeps the particles 93 units (153 − 60) below the line.
+		bubbleParticles.transform.localPosition = new Vector3 (bubbleParticles.transform.localPosition.x,
+			topAnimLine.transform.localPosition.y - bubbleParticlesHeight + 60
+			, bubbleParticles.transform.localPosition.z);
+	}
+
 	private void showLog(string msg)
 	{
 	}
